The 2D table address unit can only repeat its table. The integer part of each coordinate is ANDed with the mask, so a coordinate just left of the table reads the opposite edge, and a table whose size is not a power of two cannot be addressed properly. Programs should be able to choose, separately for u and v, between repeating, holding the edge, mirroring, and reading one fixed border address outside the table, set through the free register selectors 13 to 15. Programs that leave those selectors alone must get the same addresses with the same delay.

Stage 0 of the unit turns a 16.16 coordinate into a table index by shifting it right by 16 and ANDing the result with ixmask or iymask. That is the only treatment an out-of-range coordinate gets. It suits a tiled background whose side is a power of two. It is wrong for a picture that should end at its edge, because the far side of the picture bleeds in.

Take ixmask 3 and iu 0xFFFF8000, which is minus one half. The present lines compute 0xFFFF & 3, so x is 3, the last column. Someone walking into the table from the left would expect either column 0 or nothing at all. On the other side, iu 0x00058000 has integer part 5 and gives x 1, again a repeat. The program has no way to ask for anything else.

There is a second limit in the same expression: the mask only works as a size when it is a run of low one bits. With a mask of 319 for a 320-wide table, integer part 64 gives 64 & 319, which is 0, although column 64 is a perfectly good column. An edge rule that compares against the last index does not have this trouble, so it also makes odd table sizes usable.

I want four rules per axis: repeat, clamp, mirror and border. Repeat has to be value 0, because the register fields start at zero and a program that never writes the mode must see no difference. Two bits per axis are enough, so one 16-bit register holds both, with u in bits 1:0 and v in bits 3:2. The remaining bits are stored and have no effect.

Border needs somewhere to point. The unit emits an address, not a value, so it cannot hand out a colour for a point outside the table. A 32-bit border address solves this within the unit's own job: the program puts its background entry anywhere in memory and the unit returns that address. The alternative is an extra valid output from step, but that changes a signature the execute stage calls in several forms, and every load path would then need to act on it.

The selectors currently end at 12 for the high half of the start address, and the write switch has no case after that one, so 13, 14 and 15 do nothing today. One mode register and two halves of an address use exactly those three. The execute stage passes l2d_wsel straight into step. Its selector is probably four bits wide, which would reach 15, but that still has to be checked where it is decoded.

The rules themselves belong in stage 0, where the mask is applied now. The mode is then sampled together with the coordinate, and an address already under way keeps the rule it was sampled with. The shift has to become arithmetic, since clamp, mirror and border all need to know that a coordinate is negative. For repeat this makes no difference: the masks are 16 bits wide, so the extended sign bits are ANDed away and the result equals the present one.

Clamp returns 0 for a negative integer part and the mask for one above it. Mirror can stay as cheap as the mask: the bit just above the mask says whether the coordinate lies in a reflected copy, and inverting the bits before masking reverses the order. For integer part 5 and mask 3, bit 2 is set, the inverse ANDed with 3 is 2, and the sequence from 0 to 7 reads 0 1 2 3 3 2 1 0. Mirror therefore still wants a mask of contiguous low ones, and the comment has to say so.

With the same inputs as before, minus one half gives x 3 under repeat as today, 0 under clamp, 0 under mirror, and the border address under border. Integer part 5 gives 1, 3, 2 and the border address in that order. All of these follow from mask 3, which makes them a compact table for a test.

A border decision made in stage 0 is only needed in stage 2, where the address is added up. It has to travel with its coordinate through the same latches as x and y, so both signal classes get a flag and both copy methods must carry it. If one copy forgot it, the flag would either vanish or never reach the sum. Stage outputs are reused objects, so the flag must be assigned on every call, including when it is false, or one outside point would mark every later one.

There is an unused-looking en_out in the signals that I could borrow for this, but its name speaks of enabling, not of the table edge, so I prefer a separate field. If either axis uses border and lies outside, the whole point is outside, whatever the other axis does. Both axes can share one flag that is only ever raised, never lowered, while a sample is computed.

Stage 2 picks the border address instead of the sum when the flag is set. With x 1, y 640 and start address 0x1000 it still produces 0x1281. With the flag set and a border address of 0x2000 it produces 0x2000, and x, y and the start address play no part. I read the border address live from stage 0, as the start address is read now, so that both base addresses follow the same timing. The comment in step about live registers must then name it too.

One edge case remains by design. The coordinate is a 32-bit accumulator and wraps: 0x7FFF8000 plus a step of 0x00010000 becomes 0x80008000, whose signed integer part is -32768. Under clamp such a walk jumps from the last column to the first. That takes a walk of more than 32767 columns, and saturating the accumulator would alter the u and v values the program works with, so I leave the increments as they are. A mask above 0x7FFF likewise has no reachable upper edge in the signed modes.

A test should pin the default first: with the mode untouched, a run of coordinates on both sides of zero must give the addresses it gives now, three enabled steps later. Then it should check each rule on each axis with integer parts -1, 0, 3, 4 and 5 against mask 3, clamp with mask 319 at 64, and an outside point followed directly by an inside one, to show that the flag does not stick. The debugger form and the core's register list name the existing fields individually, so the new registers simply do not appear there yet; nothing in them needs to change for this to compile.

@@ -1,8 +1,10 @@
 /*
  * Computes memory addresses for stepping through a two-dimensional table with 16.16 fixed-point
- * coordinates, using three pipelined stages. Stage 0 holds the registers, takes the masked integer
- * parts of u and v and then advances them by du and dv; stage 1 scales y by the row width; stage 2
- * adds x and the start address. l2d.step drives all three once per call and latches each stage's
+ * coordinates, using three pipelined stages. Stage 0 holds the registers, brings the integer parts
+ * of u and v into the table by the edge mode of each axis (repeat, clamp, mirror or border) and then
+ * advances u and v by du and dv; stage 1 scales y by the row width; stage 2 adds x and the start
+ * address, or puts out the border address for a point that border mode found outside the table.
+ * l2d.step drives all three once per call and latches each stage's
  * output into the next stage's input, so an address appears three enabled steps after its
  * coordinates were sampled.
  */
@@ -41,8 +43,9 @@
             if (en)
             {
                 s0.process(out s0_next);
-                // Stages 1 and 2 read ixwidth and isadr live from stage 0, not through the
-                // latches, so a change to them affects addresses already in flight.
+                // Stages 1 and 2 read ixwidth, isadr and ibadr live from stage 0, not through the
+                // latches, so a change to them affects addresses already in flight. The edge modes
+                // are applied in stage 0, so a change to imode only affects later samples.
                 s1.process(s0, s0_current, out s1_next);
                 s2.process(s0, s1_current, out s2_next);
             }
@@ -83,6 +86,24 @@
         public const int eld_xwidth = 10;
         public const int eld_sadr_l = 11;
         public const int eld_sadr_h = 12;
+        public const int eld_mode = 13;
+        public const int eld_badr_l = 14;
+        public const int eld_badr_h = 15;
+
+        /// <summary>
+        /// Edge modes, two bits per axis in the eld_mode register: bits 1:0 for u, bits 3:2 for v.
+        /// The other bits of the register have no effect.
+        /// </summary>
+        /// <remarks>
+        /// Repeat ANDs the integer part with the mask. Mirror reflects every other copy of the
+        /// table. Both need a mask of contiguous low ones, i.e. a power-of-two size minus one.
+        /// Clamp and border compare with the mask as the last valid index, so any size works.
+        /// Clamp holds the nearest edge; border replaces the whole address by the border address.
+        /// </remarks>
+        public const int edge_repeat = 0;
+        public const int edge_clamp = 1;
+        public const int edge_mirror = 2;
+        public const int edge_border = 3;
 
         l2d_s0_out_s1_in m_out = new l2d_s0_out_s1_in();
         /// <summary>
@@ -97,6 +118,15 @@
         public ushort iymask ;
         public ushort ixwidth;
         public uint isadr ;
+        /// <summary>
+        /// Edge modes of both axes; 0 repeats the table on both.
+        /// </summary>
+        public ushort imode;
+        /// <summary>
+        /// Address put out for points outside the table on an axis in border mode. It is absolute:
+        /// isadr is not added to it.
+        /// </summary>
+        public uint ibadr;
 
         public l2d_s0_out_s1_in dataOut { get { return m_out; } }
 
@@ -132,29 +162,93 @@
                     case eld_xwidth: ixwidth = indata; break;
                     case eld_sadr_l: isadr = (isadr & 0xffff0000) | indata; break;
                     case eld_sadr_h: isadr = (isadr & 0x0000ffff) | (uint)indata << 16; break;
+                    case eld_mode: imode = indata; break;
+                    case eld_badr_l: ibadr = (ibadr & 0xffff0000) | indata; break;
+                    case eld_badr_h: ibadr = (ibadr & 0x0000ffff) | (uint)indata << 16; break;
                 }
             }
         }
 
         /// <summary>
         /// The sample uses u and v before the increment; with iu 0x00058000 and ixmask 3, x is 5
-        /// &amp; 3 = 1, and the next step starts from iu plus idu.
+        /// &amp; 3 = 1 in repeat mode, 3 in clamp mode and 2 in mirror mode, while border mode marks
+        /// the point as outside. The next step starts from iu plus idu in every mode.
         /// </summary>
         public void process(out l2d_s0_out_s1_in dout)
         {
             // dout is the stage's one reused output object, so each call overwrites the previous
-            // result.
+            // result, the border flag included.
             dout = m_out;
-            uint tu = iu>>16;
-            uint tv = iv>>16;
-            tu &= ixmask;
-            tv &= iymask;
+            // Either axis can raise the flag; neither clears what the other has set.
+            bool border = false;
+            uint tu = fold(iu, ixmask, imode & 3, ref border);
+            uint tv = fold(iv, iymask, (imode >> 2) & 3, ref border);
 
             iu += idu;
             iv += idv;
 
             dout.x = tu;
             dout.y = tv;
+            dout.border = border;
+        }
+
+        /// <summary>
+        /// Turns a 16.16 coordinate into a table index by the given edge mode. border is set when
+        /// the mode is edge_border and the coordinate is outside the table, and is otherwise left
+        /// as it was.
+        /// </summary>
+        static uint fold(uint coord, ushort mask, int mode, ref bool border)
+        {
+            // The arithmetic shift keeps the sign, so coordinates left of or above the table are
+            // negative here. Repeat mode is not affected: the 16-bit mask drops the sign bits.
+            int t = (int)coord >> 16;
+            switch (mode)
+            {
+                case edge_clamp:
+                    return clamp(t, mask);
+                case edge_mirror:
+                    return mirror(t, mask);
+                case edge_border:
+                    if (outside(t, mask))
+                    {
+                        border = true;
+                        return 0;
+                    }
+                    return (uint)t;
+                default:
+                    return (uint)t & mask;
+            }
+        }
+
+        /// <summary>
+        /// The mask is the last valid index, so a mask of 319 describes 320 entries.
+        /// </summary>
+        static bool outside(int t, ushort mask)
+        {
+            return t < 0 || t > mask;
+        }
+
+        static uint clamp(int t, ushort mask)
+        {
+            if (!outside(t, mask))
+            {
+                return (uint)t;
+            }
+            return t < 0 ? 0u : mask;
+        }
+
+        /// <summary>
+        /// With mask 3 the inputs 0 to 7 give 0 1 2 3 3 2 1 0, and -1 gives 0.
+        /// </summary>
+        static uint mirror(int t, ushort mask)
+        {
+            // The bit just above the mask is set in every other copy of the table; inverting the
+            // index there makes it run backwards.
+            if ((t & (mask + 1)) != 0)
+            {
+                t = ~t;
+            }
+            return (uint)t & mask;
         }
 
         public void reset()
@@ -176,6 +270,7 @@
             dout = m_out;
             dout.x = din.x;
             dout.y = din.y * s0.ixwidth;
+            dout.border = din.border;
         }
 
         public void reset()
@@ -188,12 +283,20 @@
         public l2d_s2_out dataOut { get { return m_out; } }
 
         /// <summary>
-        /// Continuing the example, x 1, y 640 and isadr 0x1000 give dadr 0x1281.
+        /// Continuing the example, x 1, y 640 and isadr 0x1000 give dadr 0x1281. With the border
+        /// flag set, dadr is ibadr and x, y and isadr play no part.
         /// </summary>
         public void process(l2d_s0 s0, l2d_s1_out_s2_in din, out l2d_s2_out dout)
         {
             dout = m_out;
-            dout.dadr = din.x + din.y + s0.isadr;
+            if (din.border)
+            {
+                dout.dadr = s0.ibadr;
+            }
+            else
+            {
+                dout.dadr = din.x + din.y + s0.isadr;
+            }
         }
 
         public void reset()
@@ -208,6 +311,10 @@
         public uint x;
         public uint y;
         public bool en_out;
+        /// <summary>
+        /// The point is outside the table on an axis in border mode; travels with x and y.
+        /// </summary>
+        public bool border;
         public void reset() { }
         /// <summary>
         /// Copies field values into an existing object, so the latch targets keep their identity
@@ -215,6 +322,7 @@
         /// </summary>
         public void copy(ref l2d_s0_out_s1_in dout)
         {
+            dout.border = border;
             dout.x = x;
             dout.y = y;
             dout.en_out = en_out;
@@ -230,9 +338,14 @@
         public uint x;
         public uint y;
         public bool en_out;
+        /// <summary>
+        /// Passed on from stage 0; makes stage 2 put out the border address.
+        /// </summary>
+        public bool border;
         public void reset() { }
         public void copy(ref l2d_s1_out_s2_in dout)
         {
+            dout.border = border;
             dout.x = x;
             dout.y = y;
             dout.en_out = en_out;
